The task list loads its data in a way that hurts the user. The server call runs synchronously on the main thread, so the page freezes while tasks are fetched. Every reload blanks the list before fetching. If the fetch fails, the user is left with an empty list where tasks were shown a moment ago. Loads started from appearing, pull-to-refresh and the realize page can also overlap. The list should stay responsive while loading and keep what it shows until new data arrives. Overlapping reload requests should collapse into one run that ends with fresh data.

Today `FillItems` does all its work inline. When it decides to load, it sets `LvTask.ItemsSource` to null first. On Android it then awaits a 100 ms delay. After that it calls `new Api.ServiceClient.Task().GetList(App.Instance.Logged.user.id, false)` synchronously and assigns the result, the row height, the "first N records" label and the initial activity indicator. `FillItems` is started through `ThreadHelper.RunOnMainThread`, and the realize page calls `PageTaskList.Instance?.FillItems(true)`, probably from the UI thread too. So that blocking call holds the main thread for as long as the server takes.

The second weakness comes from the order of steps. The list is cleared before the fetch. When `GetList` throws, the catch blocks show an alert but nothing restores the old data. Take a list of 12 tasks, height 965, where the user pulls to refresh and the server fails. Today `ItemsSource` ends up null while `HeightRequest` stays at 965, because the exception comes before the height line. The user sees an empty block the size of the old list. The comment on `FillItems` says a failed load is not retried on the next appear, but the cleared source makes the next `OnAppearing` reload anyway, so the comment and the behaviour disagree.

The third weakness is overlap. The only await in the load path today is the Android delay. During those 100 ms a second `FillItems` can start, for example a pull-to-refresh right after appearing, or the realize page finishing. Both then fetch, and whichever finishes last wins. Once I move the fetch off the main thread, that window covers the whole server call on every platform. So a guard against parallel loads is a required part of the change, not an extra.

I split the work in two. `FillItems` stays the public entry point with the same signature, because the realize page calls it and ignores the returned task. It decides whether to load, and it makes sure only one load runs at a time. A new private `LoadItems` performs a single fetch and applies the result. The success and error handling move into it nearly unchanged: the `ServiceException` alert, the generic alert with the same text, the height formula, the label threshold and hiding `AiInitialize`.

In `LoadItems`, the user id is read first, still on the UI thread. Only the `GetList` call goes into `Task.Run`. That keeps `App.Instance.Logged` from being touched on a worker thread. Inside this namespace, `Task` already resolves to the threading type, as the existing `Task.Delay` call shows, and the service client stays fully qualified as before. Awaiting the `Task.Run` result rethrows the original exception, not an aggregate. So the `catch (Api.Class.ServiceException ex)` branch still matches exactly as it does today.

The clearing of the list now happens after the data has arrived, not before the request. The Android quirk is kept in the same shape: on Android, `ItemsSource` is set to null and a 100 ms pause follows before the new list is assigned. On other platforms the old list is replaced directly. On failure nothing is touched, so the 12 tasks and their 965 height stay on screen next to the error alert. The `FillItems` comment about failed loads not being retried now becomes true whenever a list was already shown. If the very first load fails, the source is still null, so the next appear tries again, as it does today.

For the overlap I considered a lock or a semaphore. Every access happens on the UI thread, though. `FillItems` runs there, and the continuation after `await Task.Run` probably returns there through the captured context. So two plain boolean fields are enough. `bLoading` marks a running load, and `bReloadPending` records that a forced reload arrived meanwhile.

When `FillItems` is called during a load, the `Changes.Task` flag is still consumed first, as today, and turns into `reload = true`. A forced reload then only sets `bReloadPending` and returns. A plain fill just returns, because the running load will give the list a source anyway. I chose to queue the forced reload instead of dropping it. A realize page that just changed a task needs data fetched after the change, and a load that started before it may not include that change.

The running call then loops. It clears `bReloadPending`, awaits `LoadItems`, and repeats while someone asked again. Several requests during one fetch collapse into a single extra fetch. `bLoading` is reset in a `finally`, so an unexpected exception can never leave the page unable to load again. The initial decision stays exactly as it is now: load when `reload` is true or `ItemsSource` is null.

Here is an example. `OnAppearing` starts a plain fill with no source, and the user pulls to refresh while it runs. Today on Android that means two fetches. With the new code the refresh sets `bReloadPending` and returns. The first load finishes and the loop runs a second one. Only after that does `FillItems` reach `EndRefresh`, so the spinner stops once and only after the newest data is in place.

`EndRefresh` keeps its place at the end of `FillItems`, after the loop, and still runs after both success and failure. A call that returns early because a load is running skips it. The running call reaches it afterwards, so the spinner cannot get stuck. I reword its comment to say this.

The pull-to-refresh handler itself keeps calling `FillItems(true)` through `ThreadHelper.RunOnMainThread`. It gets a short comment saying that a refresh during a load is queued, not run in parallel. `BtnTaskRealize_Clicked` is not changed in behaviour, but its comment says `ItemsSource` is assigned in `FillItems`, which is no longer true. It now comes from `LoadItems`, and it stays in place during a refresh except for the short Android gap. With that, tapping "realize" during a refresh now finds the task instead of silently doing nothing.

Nothing a caller depends on changes. `Instance`, the constructor and the `FillItems(bool)` signature stay as they are. The alert texts, the label text, the 80-plus-5 height rule and the `>= iMaxListItemsCount` threshold are carried over unchanged. `GetList` is called with the same arguments, so nothing changes on the server side.

A test should check several things. A second `FillItems(true)` during a slow fetch produces exactly one more `GetList` call, not two and not zero. A `FillItems(false)` during a fetch produces none. A failed fetch leaves the previous `ItemsSource` and `HeightRequest` untouched. `IsRefreshing` goes false only after the queued reload finishes. A `ServiceException` thrown inside the background call still reaches `Utility.ApiExceptionAlert`.

@@ -20,6 +20,16 @@
         /// </summary>
         int iMaxListItemsCount = 50;
 
+        /// <summary>
+        /// True while FillItems is fetching data, so a second call does not start a parallel load.
+        /// </summary>
+        bool bLoading = false;
+
+        /// <summary>
+        /// Set when a forced reload is requested while a load runs; the running load repeats once.
+        /// </summary>
+        bool bReloadPending = false;
+
         public PageTaskList()
         {
             try
@@ -71,7 +81,8 @@
         /// <summary>
         /// A pending Changes.Task flag forces a reload and is cleared before loading, so a failed
         /// load is not retried on the next appear. Without reload, data is fetched only while the
-        /// list has no source.
+        /// list has no source. While a load runs no second one starts: a forced reload is queued
+        /// and runs right after it, a plain fill is left to the running load.
         /// </summary>
         public async Task FillItems(bool reload)
         {
@@ -83,42 +94,34 @@
                     reload = true;
                 }
 
-                if (reload || LvTask.ItemsSource == null)
-                    try
+                // A load is already running. A forced reload is remembered and runs as soon as
+                // the current one ends, so the newest data wins; a plain fill is left to the
+                // running load.
+                if (bLoading)
+                {
+                    if (reload)
+                        bReloadPending = true;
+                    return;
+                }
+
+                bool bLoad = reload || LvTask.ItemsSource == null;
+                bLoading = true;
+                try
+                {
+                    while (bLoad)
                     {
-                        // The list is cleared before fetching. On Android a 100 ms pause follows
-                        // before new data is assigned.
-                        LvTask.ItemsSource = null;
-                        if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
-                            await Task.Delay(100);
-
-                        var lTasks = new Api.ServiceClient.Task().GetList(App.Instance.Logged.user.id, false);
-
-                        LvTask.ItemsSource = lTasks;
-                        // Rows are sized at 80 each plus 5, e.g. 12 tasks give a height of 965.
-                        LvTask.HeightRequest = Convert.ToDouble(lTasks.Count * 80) + 5;
-
-                        // Shown when the count reaches the threshold, e.g. 50 or more items,
-                        // signalling the list may be cut off.
-                        LblListMaxCount.IsVisible = (lTasks.Count >= iMaxListItemsCount);
-
-                        if (AiInitialize.IsVisible)
-                        {
-                            AiInitialize.IsVisible = false;
-                            AiInitialize.IsRunning = false;
-                        }
+                        bReloadPending = false;
+                        await this.LoadItems();
+                        bLoad = bReloadPending;
                     }
-                    catch (Api.Class.ServiceException ex)
-                    {
-                        Utility.ApiExceptionAlert(ex);
-                    }
-                    catch (Exception)
-                    {
-                        await this.DisplayAlert("Neznáma chyba", "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.", "Ok");
-                    }
-
-                // EndRefresh runs after both success and failure, so the pull-to-refresh spinner
-                // always stops.
+                }
+                finally
+                {
+                    bLoading = false;
+                }
+
+                // EndRefresh runs after both success and failure, and only once the last queued
+                // load is done, so the pull-to-refresh spinner always stops.
                 if (LvTask.IsRefreshing)
                     LvTask.EndRefresh();
             }
@@ -128,12 +131,59 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the list once and shows it. The previous list stays in place until new data
+        /// has arrived and is kept when the fetch fails.
+        /// </summary>
+        async Task LoadItems()
+        {
+            try
+            {
+                // The user id is read here; only the server call runs in the background so the
+                // page stays responsive while the list is fetched.
+                var iUserId = App.Instance.Logged.user.id;
+                var lTasks = await Task.Run(() => new Api.ServiceClient.Task().GetList(iUserId, false));
+
+                // On Android the list is cleared and a 100 ms pause follows before new data is
+                // assigned.
+                if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
+                {
+                    LvTask.ItemsSource = null;
+                    await Task.Delay(100);
+                }
+
+                LvTask.ItemsSource = lTasks;
+                // Rows are sized at 80 each plus 5, e.g. 12 tasks give a height of 965.
+                LvTask.HeightRequest = Convert.ToDouble(lTasks.Count * 80) + 5;
+
+                // Shown when the count reaches the threshold, e.g. 50 or more items,
+                // signalling the list may be cut off.
+                LblListMaxCount.IsVisible = (lTasks.Count >= iMaxListItemsCount);
+
+                if (AiInitialize.IsVisible)
+                {
+                    AiInitialize.IsVisible = false;
+                    AiInitialize.IsRunning = false;
+                }
+            }
+            catch (Api.Class.ServiceException ex)
+            {
+                Utility.ApiExceptionAlert(ex);
+            }
+            catch (Exception)
+            {
+                await this.DisplayAlert("Neznáma chyba", "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.", "Ok");
+            }
+        }
+
         async void LvTask_Refreshing(object sender, EventArgs e)
         {
             try
             {
                 ThreadHelper.RunOnMainThread(async () =>
                 {
+                    // A refresh pulled while a load runs is queued by FillItems instead of
+                    // starting a second fetch.
                     await this.FillItems(true);
                 });
             }
@@ -155,8 +205,9 @@
                 }
                 if (LvTask.ItemsSource != null)
                 {
-                    // Assumes ItemsSource is the List<Api.Class.Task> assigned in FillItems. The
-                    // button's CommandParameter carries the task id as text.
+                    // Assumes ItemsSource is the List<Api.Class.Task> assigned in LoadItems; it stays
+                    // in place while a refresh runs. The button's CommandParameter carries the task
+                    // id as text.
                     var oTask = (LvTask.ItemsSource as List<Api.Class.Task>).FindLast(t => t.id == (sender as Button).CommandParameter.ToString().ToInt());
                     if (oTask != null && oTask.id > 0)
                     {
